The quarterly state wage summary takes its SDI and SUI figures from the first deduction row that comes back for the state. If that row works out to zero, the whole report runs with zero, even when another deduction for the same state and tax carries a usable figure. The wage amounts can then depend on which deduction happens to be returned first.

A zero deduction should no longer hide a nonzero one, for SDI and SUI alike, in both current-year and prior-year runs. Reports whose first deduction already gives a nonzero figure must come out as they do today.

The report needs one SDI figure and one SUI figure for the selected state. It asks the deduction table for `payded.maxtyp`, `payded.dftmax` and `payded.dftrte`, then converts only element 0 of the returned list. Whatever that single row yields ends up in `sdiRate` or `suiRate`, and any further rows are read from the database and then ignored.

That is safe only if the query returns at most one row, and nothing guarantees it does. The SUI query filters on `taxtyp` 10 and the state, with no `clctyp` condition, so deductions that differ only in calculation type all match. The SDI side is narrower, but it picks its row in the same way. The SUI query text carries no ordering either, so which row counts as first is left to the database.

The harm comes when the first row works out to zero. `suiRate` is then assigned zero, exactly the value it has when the state has no SUI deduction at all, and the second row with a real figure is never looked at. Nothing fails or warns. `GetStateWages` probably uses these figures to work out the taxable amounts, so wrong wages on a quarterly state summary are the likely consequence.

Take a state with two SUI rows. The first has `maxtyp` 1, `dftmax` 0 and `dftrte` 0.06; the second has `maxtyp` 1, `dftmax` 10000 and `dftrte` 2.5. The present lines convert only the first row, fall into the else branch because 1 is not above 4, and set `suiRate` to 0. With the rows the other way round, the same lines give 10000. The same setup therefore produces two different figures depending on row order. Under the new lines both orders give 10000, because the zero row is passed over.

The rule I want is small: go through the rows in the order returned and take the first one that gives a nonzero figure, or zero if none does. If the first row already gives a nonzero figure, the loop stops there and the result is what it is today. An empty list still gives zero, and so does a list in which every row is zero.

I consider an `ORDER BY` on the queries and decide against it. It would make the choice repeatable, but a repeatable choice of a zero row is still wrong. It would also need a sort column that really means preference, and none of the three selected columns does. Filtering on `dftmax` in the SQL is closer, but it would have to be written into both the live and the snapshot queries for both taxes. Deciding in C# after the read covers all four paths in one place.

I also leave the case of several nonzero rows alone. If two SUI deductions both carry a figure, the first one returned still wins, as it does now. Choosing the larger, or the one with a certain calculation type, would be a payroll policy that I cannot derive from these lines, and it would alter reports that have a usable figure today.

The SDI and SUI blocks repeat the same conversion, and the selection rule would have to go into both. I put the conversion and the loop into one private method, `SelectStateDeductionFigure`, which takes the list from `GetFieldData` and returns a decimal. Two copies of a loop with a subtle stopping condition would be easy to let drift apart, and the two taxes must follow the same rule here.

While moving the arithmetic I have to be careful with the names. The select list is `maxtyp`, `dftmax`, `dftrte`, and the converted array is read from index 1, so `Rvals[2]` is `dftmax` and `Rvals[3]` is `dftrte`. The present code stores `Rvals[3]` in `sdiMaximum` and `suiMaximum`, which reads the wrong way round. The calculation itself looks sensible once the columns are named properly: a maximum divided by a percentage rate, times 100, gives the wage at which that maximum is reached. I therefore keep the arithmetic exactly as it is and name the locals after their columns.

A row with `maxtyp` 5, `dftmax` 420 and `dftrte` 6 shows that nothing shifts. The present lines compute 100 * (420 / 6), which is 7000, and the new method computes the same. If a zero row comes before it, the present lines give 0 and the new ones give 7000. With `dftrte` 0 the division is skipped and 420 is used as it stands, both before and after. I leave that case alone, since it concerns how one row is read and not which row is chosen.

The test for passing a row over has to look at the computed figure, not at `dftrte`. A row can have a rate and no maximum, as in the first example, and it still yields zero. I compare with `!= 0` instead of `> 0`, because today a negative figure in the first row is used as it stands, and this task gives no reason to alter that.

With the conversion in its own method, `suiMaximum`, `sdiMaximum` and `maximumType` have no role left among the working variables, so their declarations go as well. `sdiRate` and `suiRate` keep their names and their zero start. The comments on the first-row choice, on `maximumType` being overwritten and on the percentage reading would become false or misleading, so they need rewording. The queries stay as they are, and so does the use of `deductionFields`, though its comment should now warn that the method relies on the column order.

For callers the entry points are unchanged: the report runner still passes the report lines and a drill-down controller, and the overload without a controller still forwards null. What a user can notice is different SDI or SUI amounts, and possibly different totals or kept employees, for a state whose first returned deduction is zero while a later one is not. That difference is the purpose of the work.

A test should pin the selection first: a zero row before a nonzero one, the same rows reversed, every row zero, and no rows at all, expecting 10000, 10000, 0 and 0 for the figures above. It should then pin the arithmetic with 420 and 6 giving 7000 for a `maxtyp` above 4, and 420 for a `maxtyp` of 4, since the comparison is strictly greater than 4. Two nonzero rows should return the first, so that nobody turns the rule into a maximum by accident. At report level, one current-year and one prior-year run with a zero SUI deduction ahead of a real one would confirm that both read paths reach the same rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a quarterly state wage summary with drill-down links. It checks the report selection,
  * decides whether to read the live tables or the prior-year snapshot, and looks up the state's SDI
- * and SUI rates from the deduction table. It then walks every employee in last-name, first-name
+ * and SUI rates from the deduction table, passing over deduction rows that work out to zero. It
+ * then walks every employee in last-name, first-name
  * order, and GetStateWages returns each employee's quarter amounts through ref parameters. Only
  * employees with a nonzero amount go into parallel 1-based arrays, while running totals build up.
  * A second pass looks up names and social security numbers, writes one detail row per kept
@@ -69,10 +70,7 @@
             int employeeRowCount = 0;
             string employeeFieldList = string.Empty;
             decimal suiRate = 0;
-            decimal suiMaximum = 0;
             decimal sdiRate = 0;
-            decimal sdiMaximum = 0;
-            int maximumType = 0;
             string sqlText = string.Empty;
             string deductionFields = string.Empty;
             int quarter = 0;
@@ -247,7 +245,8 @@
 
                     RowData rs = new RowData();
                     // deductionFields is shared by the SDI and SUI lookups and is also handed to
-                    // ReadData_FromSnapShot.
+                    // ReadData_FromSnapShot. SelectStateDeductionFigure relies on this column
+                    // order.
                     deductionFields = "payded.maxtyp,payded.dftmax,payded.dftrte";
 
                     if (gIsPriorYear)
@@ -264,30 +263,9 @@
                         sqlText = "Select " + deductionFields + " from payded where taxtyp = 9 And clctyp = 3 And Ucase$(taxste) = '" + stateCode.Replace("'", "''") + " '";
                         rs = ZalriRix.DataAccess.MiddleMan_Extensions.ReadData(conn, sqlText);
                     }
-                    List<string> SsRvalssr = rs.GetFieldData();
-                    string[] Rvals = new string[4];
-
-                    // Only the first returned row is used; with no row, sdiRate and sdiMaximum
-                    // stay 0.
-                    if (SsRvalssr.Count > 0)
-                    {
-                        Rvals = MBString.ConvertToStringArray(SsRvalssr[0]);
-                        sdiMaximum = MBString.Str_Num_Val(Rvals[3]);
-                        maximumType = (int)MBString.Str_Num_Val(Rvals[1]);
-
-                        // When maximumType exceeds 4 and the maximum is positive, the rate becomes
-                        // a percentage of the maximum: Rvals[2] of 45 with Rvals[3] of 900 gives
-                        // 100 * (45 / 900) = 5. Otherwise Rvals[2] is used as is, and the positive
-                        // check keeps the division off zero.
-                        if (maximumType > 4 && sdiMaximum > 0)
-                        {
-                            sdiRate = 100 * (MBString.Str_Num_Val(Rvals[2]) / sdiMaximum);
-                        }
-                        else
-                        {
-                            sdiRate = MBString.Str_Num_Val(Rvals[2]);
-                        }
-                    }
+                    // The first row that gives a nonzero figure is used; with no such row, sdiRate
+                    // is 0.
+                    sdiRate = SelectStateDeductionFigure(rs.GetFieldData());
 
                     /**********
                      * SUI
@@ -295,8 +273,9 @@
 
                     RowData rs2 = new RowData();
 
-                    // Same lookup as the SDI block, but for taxtyp 10 with no clctyp filter;
-                    // maximumType is overwritten by this row.
+                    // Same lookup as the SDI block, but for taxtyp 10 with no clctyp filter, so
+                    // deductions of different calculation types can all come back for one state,
+                    // in no particular order.
                     if (gIsPriorYear)
                     {
                         sqlText = "Select " + deductionFields + " from [dbo_SnapShot].[payded] where [payded].[taxtyp] = 10 And [payded].[taxste] = '" + stateCode.ToUpper().Replace("'", "''") + " ' And [payrollyear] = " + gPriorYear.ToString();
@@ -307,25 +286,8 @@
                         sqlText = "Select " + deductionFields + " from payded where taxtyp = 10 And Ucase$(taxste) = '" + stateCode.Replace("'", "''") + " '";
                         rs2 = ZalriRix.DataAccess.MiddleMan_Extensions.ReadData(conn, sqlText);
                     }
-                    List<string> SsRvalssr2 = rs2.GetFieldData();
-                    Rvals = new string[4];
-
-                    // Same rate rule as for SDI; with no row, suiRate and suiMaximum stay 0.
-                    if (SsRvalssr2.Count > 0)
-                    {
-                        Rvals = MBString.ConvertToStringArray(SsRvalssr2[0]);
-                        suiMaximum = MBString.Str_Num_Val(Rvals[3]);
-                        maximumType = (int)MBString.Str_Num_Val(Rvals[1]);
-
-                        if (maximumType > 4 && suiMaximum > 0)
-                        {
-                            suiRate = 100 * (MBString.Str_Num_Val(Rvals[2]) / suiMaximum);
-                        }
-                        else
-                        {
-                            suiRate = MBString.Str_Num_Val(Rvals[2]);
-                        }
-                    }
+                    // Same rule as for SDI; with no row that gives a nonzero figure, suiRate is 0.
+                    suiRate = SelectStateDeductionFigure(rs2.GetFieldData());
 
                     RowData rs3 = new RowData();
                     employeeFieldList = "employ.recnum";
@@ -571,6 +533,48 @@
             // run.
             Rpt05010461(RptLns, null);
         }
+
+        /// <summary>
+        /// Picks the figure that GetStateWages receives for one state tax from the deduction rows
+        /// found for it. Rows that work out to zero are passed over, so a deduction set up without
+        /// a usable figure cannot hide another one that has it.
+        /// </summary>
+        /// <param name="deductionRows">Rows holding maxtyp, dftmax and dftrte, in that order</param>
+        /// <returns>The first nonzero figure in row order, or 0 when no row gives one</returns>
+        private static decimal SelectStateDeductionFigure(List<string> deductionRows)
+        {
+            foreach (string deductionRow in deductionRows)
+            {
+                // The converted array is read from index 1, in the order of the selected columns.
+                string[] deductionValues = MBString.ConvertToStringArray(deductionRow);
+                int maximumType = (int)MBString.Str_Num_Val(deductionValues[1]);
+                decimal defaultMaximum = MBString.Str_Num_Val(deductionValues[2]);
+                decimal defaultRate = MBString.Str_Num_Val(deductionValues[3]);
+                decimal figure = 0;
+
+                // When maximumType exceeds 4 and the rate is positive, the maximum is divided by
+                // the percentage rate: a maximum of 420 at a rate of 6 gives
+                // 100 * (420 / 6) = 7000. Otherwise the maximum is used as is, and the positive
+                // check keeps the division off zero.
+                if (maximumType > 4 && defaultRate > 0)
+                {
+                    figure = 100 * (defaultMaximum / defaultRate);
+                }
+                else
+                {
+                    figure = defaultMaximum;
+                }
+
+                // The computed figure decides, not the rate: a row can carry a rate and still
+                // give zero because it has no maximum.
+                if (figure != 0)
+                {
+                    return figure;
+                }
+            }
+
+            return 0;
+        }
         #endregion
     }
 }
